The links that SupportedTypes returns carry the caller's token exactly as the server received it, after decoding. If a token contains characters with a meaning of their own in a query string, such as a plus sign, an ampersand, a hash or a percent sign, following the link delivers a different token from the one the caller sent, and the link is useless to them. Every returned link should hand back exactly the same token. Links for plain alphanumeric tokens, and for an empty token, must look as they do today, and the order of the types must not change.

SupportedTypes gives each of its twelve entries a link to the controller that serves the type. CreateType makes that link by taking what uh.Link returns and concatenating "?token=" and the token. The token is an action parameter, so by the time this code sees it the framework has normally decoded it from the request's query string. It then goes straight back into a new query string without being encoded again, and that missing step is the whole bug.

For a token like abc nobody notices, because decoded and encoded forms are the same. Take a token whose real value is a+b/c=, which is what base64 text tends to look like. A careful client sends it as a%2Bb%2Fc%3D and the action receives a+b/c=. The present line ends the link with ?token=a+b/c=, and a server reading that query with the usual form rules turns the plus into a space. The token it sees is "a b/c=", which is not what the client holds.

Other characters go wrong in their own ways. With the value ab&c the link ends in ?token=ab&c, which reads as a token of ab followed by a separate parameter c. With ab#c everything from the hash on is a fragment, which a client does not send at all. A value containing a literal %41 comes back as A. In each case all twelve links are affected together, since they share the same token.

The cure is to escape the value when it goes into the query, and Uri.EscapeDataString suits that: it treats its input as one data component and escapes every reserved character, the percent sign included. Under the new lines a+b/c= gives ?token=a%2Bb%2Fc%3D, which decodes to a+b/c= again, and ab&c gives ?token=ab%26c. The class is in System, so nothing new has to be referenced. I prefer it to a form encoder, which writes a space as a plus; %20 is read as a space under either set of decoding rules.

I also considered putting the token into the anonymous route values handed to uh.Link and letting the URL helper write the query. That is tempting, but the outcome would then depend on the template of the "OMNIA API Versioning" route, which is configured elsewhere and would have to be checked, and on how the helper treats a null value. Keeping the explicit "?token=" suffix leaves the shape of the link in this code's hands and confines the change to the value itself.

As for where to escape, the token is the same for every entry, so I build the query once in SupportedTypes, through a small private CreateTokenQuery, and pass the finished text to CreateType. Its second parameter becomes tokenQuery, so the name says that the string is ready to append. That touches all twelve calls, but it avoids having a parameter called token that sometimes means the raw value and sometimes the escaped one, which is how double escaping creeps in. CreateType is private, so its changed meaning reaches no other class.

Null needs care. Concatenating a null string in C# yields nothing, so today a null token produces a link ending in ?token= and no exception. Uri.EscapeDataString throws ArgumentNullException for null, so calling it directly would turn a request that works into a failure. A request with an empty token value probably binds to null here, so this is a case that can really occur. CreateTokenQuery therefore substitutes string.Empty first, and both null and empty tokens still end in ?token=.

A caller can notice one thing beyond the repaired links: some characters that happened to survive before are now written differently. A slash or an equals sign inside a token appears as %2F or %3D. Any client that follows the link gets the same value after decoding, and one that parses the query properly sees no difference. Only code comparing the raw link text for such tokens would see a change, and that follows from escaping the value as a whole. Letters and digits are untouched, so abc still gives ?token=abc.

The comments need to keep up. The one above the Uri assignment says the caller's token is appended as the query, which is no longer precise once the appended text is prepared beforehand, so I reword it and keep its ?token=abc example. The summary at the top should mention the escaping too, because it explains how SupportedTypes builds its links.

A test should pin the round trip rather than only the spelling: call SupportedTypes with a URL helper that returns a fixed address, parse the query of every returned Uri, and expect the original token for a+b/c=, ab&c, ab#c and %41. Beside that, abc should yield exactly ?token=abc at the end, and null and the empty string should both yield ?token= without throwing. Checking all twelve entries, in their present order, guards against one call being left behind.

@@ -2,8 +2,9 @@
  * Lists the object types the V3 API supports, each with a link to the controller that serves that
  * type, and returns the equipment of a requested type. SupportedTypes builds its list through
  * CreateType, which asks Common for the type value and asks the URL helper for the matching
- * controller's route. GetEquipmentsByType passes the lowercased type to Common.GetEquipments to
- * fetch all equipment of that type.
+ * controller's route. The caller's token is escaped once by CreateTokenQuery and appended to every
+ * link, so that following a link hands back the same token. GetEquipmentsByType passes the
+ * lowercased type to Common.GetEquipments to fetch all equipment of that type.
  */
 using Calrara.Server.Controllers;
 using Calrara.Server.Controllers.V3;
@@ -35,18 +36,21 @@
             // Twelve fixed types, returned in this order.
             EquipmentTypes list = new EquipmentTypes();
 
-            list.Add(CreateType("trafficlightcontroller", token, Url));
-            list.Add(CreateType("detectionunit", token, Url));
-            list.Add(CreateType("lprunit", token, Url));
-            list.Add(CreateType("camera", token, Url));
-            list.Add(CreateType("vbidunit", token, Url));
-            list.Add(CreateType("variablemessagesign", token, Url));
-            list.Add(CreateType("parkinghouse", token, Url));
-            list.Add(CreateType("detector", token, Url));
-            list.Add(CreateType("environmentsensor", token, Url));
-            list.Add(CreateType("movement", token, Url));
-            list.Add(CreateType("measurementstation", token, Url));
-            list.Add(CreateType("hotspot", token, Url));
+            // Every link carries the same token, so its query is built once for all of them.
+            string tokenQuery = CreateTokenQuery(token);
+
+            list.Add(CreateType("trafficlightcontroller", tokenQuery, Url));
+            list.Add(CreateType("detectionunit", tokenQuery, Url));
+            list.Add(CreateType("lprunit", tokenQuery, Url));
+            list.Add(CreateType("camera", tokenQuery, Url));
+            list.Add(CreateType("vbidunit", tokenQuery, Url));
+            list.Add(CreateType("variablemessagesign", tokenQuery, Url));
+            list.Add(CreateType("parkinghouse", tokenQuery, Url));
+            list.Add(CreateType("detector", tokenQuery, Url));
+            list.Add(CreateType("environmentsensor", tokenQuery, Url));
+            list.Add(CreateType("movement", tokenQuery, Url));
+            list.Add(CreateType("measurementstation", tokenQuery, Url));
+            list.Add(CreateType("hotspot", tokenQuery, Url));
 
             return list;
         }
@@ -77,15 +81,24 @@
             return new EquipmentContainer();
         }
 
-        private EquipmentType CreateType(string objectType, string token, UrlHelper uh)
+        private EquipmentType CreateType(string objectType, string tokenQuery, UrlHelper uh)
         {
             EquipmentType eqType = new EquipmentType();
             eqType.Type = Common.GetObjectTypeByName(objectType);
             // The controller route value is the type plus "s", so "movement" links to the
-            // movements controller, and the caller's token is appended as the query, e.g.
-            // ...?token=abc.
-            eqType.Uri = uh.Link("OMNIA API Versioning", new { controller = objectType + "s" }) + "?token=" + token;
+            // movements controller. The token query is already escaped and is appended as it is,
+            // e.g. ...?token=abc.
+            eqType.Uri = uh.Link("OMNIA API Versioning", new { controller = objectType + "s" }) + tokenQuery;
             return eqType;
+        }
+
+        private static string CreateTokenQuery(string token)
+        {
+            // The token parameter arrives decoded, so it has to be escaped again before it goes
+            // into a link. Otherwise "a+b" would be read back as "a b", and "a&b" as "a".
+            // EscapeDataString throws on null; a null token gives an empty value instead.
+            string value = token ?? string.Empty;
+            return "?token=" + Uri.EscapeDataString(value);
         }
     }
 }
